Every step of the database export wizard opens by setting the same three things by hand: the step title, the step description and whether Prev is enabled. Each step repeats that in its own layout, and the progress step even spreads it over two places, disabling Prev further down inside the thread start-up. This makes it easy for a step to forget one of the three or set them inconsistently. I want each step's header and back-navigation set up in one uniform way, with no change in what the user sees on any step.

In the Open branch of each step, Do starts by filling in the header of the wizard. For "Database" it assigns DatabasesBox.WizardStepName and WizardStepDescription to labelStep and labelDescription and sets buttonPrev.Enabled to false. For "SelectTable" it assigns the Select_table message and an empty description, then checks the new-table radio button, and only then enables Prev. "ExportFormat" assigns Select_fields and a description that is wrapped over two lines, then enables Prev. "Progress" assigns the Exporting message and an empty description. It leaves Prev alone at that point and disables it nineteen lines later inside the try block, next to the Finish button.

These are four copies of one idea, each written a little differently. Blank lines sit in different places, and the Prev setting is sometimes next to the labels and sometimes separated from them by unrelated work. In the progress step it is buried in the thread start-up code. Anyone adding a step, or reviewing whether Prev is correct on a given step, has to read each branch closely to find all three assignments. The triple is also easy to leave incomplete, because nothing ties the three lines together.

I plan a small private method in the wizard, ShowStep, that takes the title, the description and whether Prev is allowed, and performs exactly those three assignments. Each Open branch then begins with one call. The header of every step can be read in a single line, and the value of Prev sits beside the title it belongs to.

I considered going further and splitting Do into one method per step, since it is one long if/else chain on tabsHelper.curTabName. That would re-indent almost the whole method and mix a structural rewrite with the duplication this is really about. I also considered letting ShowStep take the tab name and look the texts up itself. But "Database" uses static members of DatabasesBox while the others use resource messages, so a lookup table would only move the variation elsewhere. Passing the three values directly is the simplest shape that removes the repetition.

The progress step needs the most care. Today Prev is disabled inside the try block, after buttonNext.Text and buttonNext.Enabled are set and just before execute becomes true and the thread starts. With the helper, Prev is disabled at the top of the branch together with the title. The comment on the Finish line currently explains both buttons ("Finish stays disabled until OnPrgsCompleted enables it, and Prev is disabled so the user cannot leave mid-export"). It has to shrink to the part about Finish, and the note about Prev moves to the ShowStep call. The separate buttonPrev.Enabled = false line in the try block goes away.

Moving that assignment earlier changes nothing the user can notice. The button is disabled on the UI thread before the worker starts in both versions, so there is no window in which Prev is usable during an export. Its position relative to the threadIsExecuted check is the only real difference. When the progress step is reopened after a finished export, the new version disables Prev and then calls Close, while the old version called Close without touching Prev. Prev was already disabled by the first export, and the form is closing anyway, so the outcome is the same.

Order also shifts slightly in "SelectTable": Prev is now enabled before the radio button is checked rather than after. The two assignments do not depend on each other, and both happen before selectTableBox.Open, so the result once the step is shown is identical. In "ExportFormat", Prev is still enabled before the field mappings are cloned and mappingBox.Open runs, as today.

Two examples show the effect. Opening "SelectTable" today gives labelStep the Select_table text, labelDescription "", and Prev enabled. Through ShowStep(Properties.messages.Select_table, "", true) it gives the same three values. Opening "Progress" for a fresh export today ends with labelStep set to Exporting, description "", Finish showing FinishText and disabled, and Prev disabled. After the change, ShowStep sets the first two and Prev, the try block sets Finish, and the final state is again identical.

Nothing outside the class changes. ShowStep is private, and Open(ListsManager) keeps its signature, so the caller that builds the wizard and calls Open with the lists manager keeps working. The step names, Go calls, Next and Prev branches, CreateNewTable and the export thread are left alone. So are the "Import" target in the progress step's Prev branch and the order in which the progress step builds its ThreadStart. Those are separate matters and do not belong in a cleanup of the step headers.

A test would open each step in turn and check labelStep.Text, labelDescription.Text and buttonPrev.Enabled against today's values. Prev should be disabled on "Database", enabled on "SelectTable" and "ExportFormat", and disabled on "Progress" from the moment it opens. On "Progress" the test should also check that Finish shows FinishText and stays disabled until completion enables it.

@@ -326,10 +326,7 @@
 					{
 						case ActionType.Open:
 
-							labelStep.Text = DatabasesBox.WizardStepName;
-							labelDescription.Text = DatabasesBox.WizardStepDescription;
-
-							buttonPrev.Enabled = false;
+							ShowStep( DatabasesBox.WizardStepName, DatabasesBox.WizardStepDescription, false );
 
 							databasesBox.Open( StaticLists.Databases );
 
@@ -375,12 +372,9 @@
 					{
 						case ActionType.Open:
 
-							labelStep.Text = Properties.messages.Select_table;
-							labelDescription.Text = "";
+							ShowStep( Properties.messages.Select_table, "", true );
 
 							selectTableBox.radioButtonNewTable.Checked = true;
-
-							buttonPrev.Enabled = true;
 
 							selectTableBox.Open( tables );
 
@@ -449,11 +443,9 @@
 					{
 						case ActionType.Open:
 
-							labelStep.Text = ContactLists.Properties.messages.Select_fields;
-							labelDescription.Text = 
-								ContactLists.Properties.messages.Please_specify_what_fields_contain_Email__Name_and_Url_of_recipient_;
-
-							buttonPrev.Enabled = true;
+							ShowStep( ContactLists.Properties.messages.Select_fields,
+								ContactLists.Properties.messages.Please_specify_what_fields_contain_Email__Name_and_Url_of_recipient_,
+								true );
 
 							// clone
 							FieldMappings = List.ExportFieldMappings.Clone();
@@ -490,8 +482,8 @@
 					{
 						case WizardBase.ActionType.Open:
 
-							labelStep.Text = ContactLists.Properties.messages.Exporting;
-							labelDescription.Text = "";
+							// Prev is disabled so the user cannot leave mid-export.
+							ShowStep( ContactLists.Properties.messages.Exporting, "", false );
 
 							// set Progress TabPage 
 							progressBox.StatusTS = ContactLists.Properties.messages.Exporting;
@@ -507,10 +499,8 @@
 							{
 								// starting...
 								buttonNext.Text = WizardBase.FinishText;
-								// Finish stays disabled until OnPrgsCompleted enables it, and Prev
-								// is disabled so the user cannot leave mid-export.
+								// Finish stays disabled until OnPrgsCompleted enables it.
 								buttonNext.Enabled = false; // disable Finish button
-								buttonPrev.Enabled = false; // disable Prev button
 								execute = true;
 								thread = new System.Threading.Thread( start );
 								// As a background thread it will not keep the process alive; the
@@ -547,6 +537,17 @@
 		}
 
 		/// <summary>
+		/// Shows the title and description of the step being opened and sets whether Prev is
+		/// available on it; every Open branch of Do starts with this call.
+		/// </summary>
+		private void ShowStep( string title, string description, bool canGoBack )
+		{
+			labelStep.Text = title;
+			labelDescription.Text = description;
+			buttonPrev.Enabled = canGoBack;
+		}
+
+		/// <summary>
 		/// Builds a table whose columns follow the fields of the list's recordset. For OleDb, seven
 		/// characters from index 9 of the connection string pick the dialect. For example,
 		/// "Provider=SQLOLEDB;…" yields "SQLOLED" and so MSSQL, and "Provider=MSDASQL;…" yields
